The start-up program fails badly on bad input. A mistyped platform argument stops it with the bare message that the enum parser produces, which does not say what was expected. A number, or a comma list of names, is quietly accepted as a platform. Extra arguments are silently ignored. Running for a negative, NaN or too-short time silently does nothing, and an infinite time never returns. A missing "title" layer is not reported clearly. Each of these should fail at once, with a message that names the problem and says what would be accepted.

The program takes one optional argument, a platform name, and hands it straight to `Enum.Parse<RuntimePlatform>`. The comment above that line already admits the argument must be an exact name or the call throws. What it throws is the framework's generic `ArgumentException`. That message gives the bad value but not the list of platforms a user could type. A user who writes "android" instead of "Android" gets no hint that only the case is wrong.

`Enum.Parse` is also looser than that comment suggests. It accepts numeric strings, so an undefined number such as "999" becomes a platform value that matches no name. It accepts comma-separated names and combines their values. It ignores surrounding whitespace. None of these is an "exact RuntimePlatform name", yet all of them get through and give a meaningless `Application.platform`. Any arguments after the first are dropped without a word.

My fix for the platform is to compare the argument by ordinal equality against `Enum.GetNames(typeof(RuntimePlatform))`. Numbers, comma lists and padded strings then fail naturally, and so does a name in the wrong case. I considered `Enum.TryParse` with `ignoreCase`. It would still accept numbers and comma lists, and it would start accepting lower-case names that fail today, which is not what this task wants. On a failure I throw `ArgumentException`, the same type as today, so anything that catches it keeps working. The message now includes the full list of names. When a name matches ignoring case, it also adds a "Did you mean" hint with the correct spelling. "Android" still returns the same value as before, so `Program.Main(new[] { "Android" })` behaves exactly as it does now. When more than one argument is given, Main now throws an `ArgumentException` saying how many it got, instead of ignoring the rest. I put the parsing in a private helper so that Main stays readable and nothing public is added.

`Run` has its own quiet failure. The loop bound is `Math.Round(seconds * 10)`. For a negative time or for NaN, the comparison `i < bound` is false from the start, so no frames run and the caller never learns its time was wrong. Positive infinity rounds to infinity, so the loop never ends. A small positive time such as 0.04 gives 0.4, which rounds to 0 frames and also does nothing silently. I reject NaN, infinities and negatives with `ArgumentOutOfRangeException`, which carries the offending value. I also reject a positive time that rounds to no frames, with a message saying that Run steps in 0.1 s frames. A time of exactly 0 stays legal as zero frames, because asking for no time is not a mistake. The rounding is computed once into `frames`, and the loop uses that value. The frame counts stay as they are: 0.2 still gives 2 frames, 5 gives 50, and the values 0.1, 4.5 and 1 that other code passes give 1, 45 and 10.

In `BuildLevel`, each ground tile gets `LayerMask.NameToLayer("title")`. In Unity that call returns -1 for an unknown layer, and this engine probably does the same. Assigning -1 to `layer` either fails deep inside the engine or leaves the tiles on no layer at all. Either way, the snail's ledge check would later misbehave, far from the real cause. I look the layer up once before the loop. If it is negative, I throw an `InvalidOperationException` that names the "title" layer. Looking it up once also replaces six identical calls with one. The tiles receive the same layer number as before whenever the layer exists.

Here are two examples. With the argument "android", the current code throws the parser's own message about a value not being found. With the new code, the message reads "Unknown platform 'android'. Did you mean 'Android'?" followed by every RuntimePlatform name. With the argument "999", the current code sets the platform to an unnamed value and carries on. The new code throws and lists the names. For `Run(-1)`, the current loop runs zero frames and returns. The new code throws `ArgumentOutOfRangeException` for `seconds` with the value -1.

I also have to keep the comments honest. The header says an optional argument names the platform, and it should now say that a wrong name or extra arguments stop the program with a message. The comment in Main about `Enum.Parse` throwing no longer describes the call that is made. The `Run` comment gains a sentence about the times it refuses. The default of LinuxPlayer when no argument is given stays.

A test should cover four things: an exact name still sets the platform, a case-only mismatch produces the hint, a numeric string and a comma list are refused, and two arguments are refused. For `Run`, it should check that NaN, negative infinity, positive infinity and -1 throw, that 0.04 throws, and that 0 returns without stepping. It could also check that a level built without a "title" layer fails with the layer's name in the message. Existing tests that build the level and run 0.1, 0.2, 1 and 4.5 seconds are unaffected.

The remaining edge case is a null argument. Main never receives one from the command line, and the helper's equality test simply fails for null and reaches the same error path, so no separate check is needed.

@@ -1,5 +1,6 @@
 // The start: does the engine's part, building a level and running its frames, and plays the
-// snail's and the leaderboard's jobs. An optional argument names the platform.
+// snail's and the leaderboard's jobs. An optional argument names the platform; a name that is not
+// exact, or more than one argument, stops it with a message listing the platform names.
 using System;
 using UnityEngine;
 
@@ -33,9 +34,14 @@
         managers.AddComponent<ItemManager>();
         managers.AddComponent<LeaderboardController>().idLeaderboardIOS = "best_score";
         Spawn("Player", -3, 1).AddComponent<PlayerMoving>();
-        // Six ground tiles, x 0 to 5 inclusive, on the "title" layer.
+        // Six ground tiles, x 0 to 5 inclusive, on the "title" layer, which must exist: the snail's
+        // ledge check depends on it.
+        int title = LayerMask.NameToLayer("title");
+        if (title < 0) {
+            throw new InvalidOperationException("The \"title\" layer is not defined, so the ground tiles cannot be placed on it.");
+        }
         for (int x = 0; x <= 5; x++) {
-            Spawn("", x, 0).layer = LayerMask.NameToLayer("title");
+            Spawn("", x, 0).layer = title;
         }
         frog = Enemy("frog", 8);
         frog.AddComponent<FlogEnamy>();
@@ -53,16 +59,47 @@
     }
     public static void Run(float seconds) {
         // Rounding turns seconds into whole 0.1 s frames despite float error: 0.2 gives 2 frames
-        // and 5 gives 50.
-        for (int i = 0; i < Math.Round(seconds * 10); i++) {
+        // and 5 gives 50. NaN, infinite or negative times, and positive times too short for one
+        // frame, throw instead of running nothing or running forever.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0) {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Run needs a finite, non-negative number of seconds.");
+        }
+        double frames = Math.Round(seconds * 10);
+        if (seconds > 0 && frames == 0) {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Run steps in 0.1 s frames; this time rounds to none.");
+        }
+        for (int i = 0; i < frames; i++) {
             Engine.Step(0.1f);
         }
     }
+    /// <summary>
+    /// Turns the command-line argument into a platform. Only an exact RuntimePlatform name is
+    /// accepted; numbers, comma lists and names in the wrong case are refused with a message that
+    /// lists the names, and suggests the right spelling when only the case differs.
+    /// </summary>
+    private static RuntimePlatform ParsePlatform(string name) {
+        string[] names = Enum.GetNames(typeof(RuntimePlatform));
+        foreach (string known in names) {
+            if (known == name) {
+                return Enum.Parse<RuntimePlatform>(known);
+            }
+        }
+        string hint = string.Empty;
+        foreach (string known in names) {
+            if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase)) {
+                hint = $" Did you mean '{known}'?";
+            }
+        }
+        throw new ArgumentException($"Unknown platform '{name}'.{hint} Expected one of: {string.Join(", ", names)}.", nameof(name));
+    }
     public static void Main(string[] args) {
+        if (args.Length > 1) {
+            throw new ArgumentException($"Expected at most one argument, the platform name, but got {args.Length}.", nameof(args));
+        }
         if (args.Length > 0) {
-            // The argument must be an exact RuntimePlatform name, or Enum.Parse throws; without it
-            // the platform stays LinuxPlayer.
-            Application.platform = Enum.Parse<RuntimePlatform>(args[0]);
+            // The argument must be an exact RuntimePlatform name, or an ArgumentException lists
+            // the names; without it the platform stays LinuxPlayer.
+            Application.platform = ParsePlatform(args[0]);
         }
         SnailEnamy snail = BuildLevel();
         Transform at = snail.transform;
